When a merge-field body is loaded into the rich text editor, a single unclosed "%[" makes every token in the same stretch of text show up as plain text. "Rate %[ then %[Customer.Name] due" displays no chip at all, although the second token is perfectly good.

Well-formed tokens should become chips whatever else sits beside them, whether the broken opening comes before or after them. The broken opening itself should stay as the literal text the author typed. Text that parses cleanly today must render exactly as it does now, and content with no usable token must remain untouched.

ReplaceTokensInTextNode hands the complete content of a text node to ExpandoStringParser.TokenizeWithOffsets and treats the answer as all or nothing. If the parser throws StringParseException or IndexOutOfRangeException, the method returns, and the node stays as it is. The comment in the catch block gives the typical cause: an unbalanced "%[". That is a sensible reaction to the broken piece, but it also discards every good token that shares the node with it.

A text node is often a whole paragraph, so the damage is not small. An author who leaves one half-typed opening in a sentence with three valid fields sees all three as raw "%[...]" text. Nothing signals which one is at fault, because the good and the bad look alike.

It may also go beyond display. The body component fills its editor HTML from TokensToChips and later sends that HTML through ChipsToTokens, where text from real chips is exempted from the encoding of stray percents. A valid token that never became a chip has no such exemption, so its percent is probably encoded on the way out and the field stops being a field. How that encoding treats a well-formed token in plain text still has to be checked, but making the chip in the first place avoids the question for valid tokens.

The parser reports failure only by throwing, with no partial result. I could write a small scanner here that looks for "%[" and the next "]", but that would be a second opinion on the token grammar, and the two would drift apart. Nested brackets are the obvious trap: an inner token's closing bracket would be taken for the outer one's. So the parser stays the only judge of what a token is, and the new code merely decides which stretch of text to ask it about.

The search works like this. LocateTokens offers the parser everything from the current position to the end. If that fails, TokenizeLongestStretch retries with shorter stretches, each ending right after an earlier "]", and takes the first that parses. Only a stretch ending there can bring in a further complete token, so no other cut is worth trying. The position then moves behind the accepted stretch and the search goes on.

If no stretch from the current position parses, something before the first usable token is blocking it, and the natural suspect is the next "%[". That opening is passed over as literal text and the search restarts just behind it. If there is no opening left, nothing more can be found and the loop ends. Each round either accepts a non-empty stretch, steps forward by at least two characters or ends the loop, so it always terminates.

Take "Rate %[ then %[Customer.Name] due". Today the unbalanced opening makes the parser throw, the method returns, and no chip appears. With the new search the full text fails, and so does the 29-character stretch ending at the only "]". The opening at offset 5 is skipped and the position becomes 7. The rest, " then %[Customer.Name] due", parses with a token at offset 6, which is offset 13 in the node. One chip replaces those 16 characters, and "Rate %[ then " stays in front of it.

The mirrored case is "%[Order.No] and %[". Today this also yields no chip, because the trailing opening never closes. Now the full 18 characters fail, the first 11 parse, and a token at offset 0 is recorded. The remaining " and %[" cannot be parsed, its opening is stepped over, and the position reaches the end of the text. The result is a chip followed by " and %[" as typed.

Preferring the longest stretch over the shortest matters for nesting. With "%[A.f(%[B.c])] and %[", cutting at each "%[" would isolate "%[B.c]" and turn the inner part into a chip of its own, leaving debris around it. Trying the longest stretch first gives the parser the complete outer expression, so if it accepts nesting, the outer token is what gets found. Only when the outer opening truly never closes does the inner token stand alone, which seems the best reading of such text.

Offsets need care, because the parser now sometimes sees a substring and its Start values are relative to that substring. I don't want to alter the token objects, as I can't assume their offsets are writable, so each token travels in a tuple with its offset in the whole node. The rebuilding loop uses that offset for Remove and Insert and takes the length from the token. It still goes from last to first, and since stretches are accepted from left to right, the combined list keeps the ascending order that loop relies on.

BuildChipHtml still receives a token straight from the parser, as before. If it should read the token's Start for anything, it would see the relative value on the recovery path. That is unlikely for a method that produces markup from a token and the records, but it deserves a quick look.

Text that parses in full takes the first attempt and gets the same tokens at the same offsets, because the position is zero. The existing check on an empty token list still leaves nodes without tokens alone. The extra work falls only on malformed text, where the number of parser calls grows with the closing brackets and openings in that one node. For prose in an editor that is acceptable, and a cleverer search would cost more in clarity than it saves.

I catch the same two exceptions as now, but around a single parser call, so each failure means only that this stretch does not parse. IndexOutOfRangeException stays in the list because the present code clearly expects the parser to raise it on some truncated inputs. The two delimiters get names, since the search depends on them, and the place that writes a token back as text uses the same names and produces the same string as today.

Tests should pin down an unclosed opening before a valid token, after one, and between two, checking both the chips and the literal text left around them. A nested expression followed by an unclosed opening belongs there too, as does text with only a broken opening, which must come back unchanged. A well-formed paragraph with several tokens should be compared with its current output. Two chips on either side of a broken opening are the most useful single case, since a wrong offset there would visibly cut into neighbouring text.

@@ -46,10 +46,17 @@
 
         private const string STYLE_TAG = "style";
 
+        /// <summary>Starts a merge-field token in text.</summary>
+        private const string TOKEN_OPENER = "%[";
+
+        /// <summary>Ends a merge-field token in text.</summary>
+        private const char TOKEN_CLOSER = ']';
+
         /// <summary>
         /// Converts stored token HTML into the markup the editor renders. Each <c>%[...]</c>
         /// token found in a text node becomes a chip built from the token and the registered records.
-        /// Raw text content is left untouched.
+        /// An opening which is never closed stays literal and does not stop the tokens around it
+        /// from being converted. Raw text content is left untouched.
         /// </summary>
         public static string TokensToChips(string tokenHtml, List<MergeFieldRecord> records)
         {
@@ -80,22 +87,8 @@
         {
             var text = textNode.Text;
 
-            List<ExpandoToken> tokens;
-            try
-            {
-                // A parse failure leaves this one text node literal; other nodes are still
-                // converted.
-                tokens = ExpandoStringParser.TokenizeWithOffsets(text);
-            }
-            catch (StringParseException)
-            {
-                // Unbalanced '%[' - leave the literal text untouched.
-                return;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return;
-            }
+            // Malformed parts of the text stay literal; the tokens around them are still found.
+            var tokens = LocateTokens(text);
 
             if (tokens.Count == 0)
                 return;
@@ -106,14 +99,88 @@
             // chip markup is inserted.
             for (var i = tokens.Count - 1; i >= 0; i--)
             {
-                var token = tokens[i];
-                rebuilt.Remove(token.Start, token.Length);
-                rebuilt.Insert(token.Start, BuildChipHtml(token, records));
+                var (token, start) = tokens[i];
+                rebuilt.Remove(start, token.Length);
+                rebuilt.Insert(start, BuildChipHtml(token, records));
             }
 
             // The rebuilt text is reparsed so the chip markup becomes real elements rather than
             // escaped text.
             ReplaceNodeWithParsedHtml(textNode, rebuilt.ToString());
+        }
+
+        /// <summary>
+        /// Finds the tokens in a text, in order, each paired with its offset in that text. Where the text
+        /// does not parse as a whole, the longest stretch that does is taken first; an opening that blocks
+        /// the rest is then passed over as literal text and the search goes on behind it.
+        /// </summary>
+        private static List<(ExpandoToken Token, int Start)> LocateTokens(string text)
+        {
+            var located = new List<(ExpandoToken Token, int Start)>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var remaining = text.Substring(position);
+                var parsedLength = TokenizeLongestStretch(remaining, out var tokens);
+                if (parsedLength > 0)
+                {
+                    // The parser's offsets are relative to the stretch it was given.
+                    foreach (var token in tokens)
+                        located.Add((token, position + token.Start));
+
+                    position += parsedLength;
+                    continue;
+                }
+
+                var opener = remaining.IndexOf(TOKEN_OPENER, StringComparison.Ordinal);
+                if (opener == -1)
+                    break;
+
+                position += opener + TOKEN_OPENER.Length;
+            }
+
+            return located;
+        }
+
+        /// <summary>
+        /// Tokenizes the longest parsable stretch at the start of the text and returns its length, or zero
+        /// when there is none.
+        /// </summary>
+        private static int TokenizeLongestStretch(string text, out List<ExpandoToken> tokens)
+        {
+            var candidate = text;
+            while (candidate.Length > 0)
+            {
+                tokens = TokenizeOrNull(candidate);
+                if (tokens != null)
+                    return candidate.Length;
+
+                // Only a stretch which stops right after a closing bracket can end in a complete
+                // token, so the next candidate is cut there.
+                var shorter = candidate.Substring(0, candidate.Length - 1);
+                candidate = shorter.Substring(0, shorter.LastIndexOf(TOKEN_CLOSER) + 1);
+            }
+
+            tokens = null;
+            return 0;
+        }
+
+        private static List<ExpandoToken> TokenizeOrNull(string text)
+        {
+            try
+            {
+                return ExpandoStringParser.TokenizeWithOffsets(text);
+            }
+            catch (StringParseException)
+            {
+                // Unbalanced '%[' somewhere in this stretch.
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         private static void ReplaceNodeWithParsedHtml(HtmlNode node, string html)
@@ -152,7 +219,7 @@
                 if (string.IsNullOrEmpty(token))
                     continue;
 
-                var tokenText = document.CreateTextNode("%[" + WebUtility.HtmlEncode(token) + "]");
+                var tokenText = document.CreateTextNode(TOKEN_OPENER + WebUtility.HtmlEncode(token) + TOKEN_CLOSER);
                 chip.ParentNode.ReplaceChild(tokenText, chip);
                 tokenTextNodes.Add(tokenText);
             }
